Once the client's proxy is switched on, there is no way to exempt a host from it, so internal servers the proxy cannot reach become unreachable. Let a local setting named ProxyBypass list hosts to contact directly, with * as a wildcard. Without it, nothing should change.

SetProxy builds a WebProxy from the host and port and installs it as WebRequest.DefaultWebProxy. Nothing between those two steps tells the proxy which addresses to leave alone, so the only configuration it gets is its own address and any credentials. Someone whose network needs the proxy for outside traffic but serves some hosts internally has to choose between the two.

WebProxy already has a BypassList, so I fill that and do not write a custom IWebProxy. BypassProxyOnLocal alone would be simpler, but it only helps with local-style names and not with a dotted internal domain. The catch is that BypassList holds regular expressions, matched without regard to case against the scheme, host and any non-default port. Passing the user's text straight through would make a dot match any character, and a leading * would be an invalid pattern. I therefore escape each entry, turn only the escaped * back into a wildcard, and anchor both ends with an optional port.

Take the value "intranet.example; *.corp.example". Today it has no effect, and requests to http://intranet.example and https://files.corp.example:8443 both use the proxy. With the new handling both go direct, while http://myintranet.example still uses the proxy because the match starts right after the scheme. The bare http://corp.example also stays proxied, since the wildcard entry requires the dot. An entry that carries its own port, such as intranet.example:8080, exempts only that port.

A missing or empty value skips the whole step, so existing setups keep the proxy they have. Blank pieces from stray separators or spaces are dropped; otherwise an empty entry would become a pattern with no host in it. The list is set before the proxy becomes the default, so no request sees the proxy without it. The name gets a constant beside the other proxy settings. How users enter the value, probably through the login page, still has to be checked. A test should call IsBypassed on the resulting default proxy for the addresses above, and again with the setting absent.

@@ -492,6 +492,12 @@
         public const string proxyport = "ProxyPort";
         public const string proxyuser = "ProxyUser";
         public const string proxypwd = "ProxyPassword";
+        /// <summary>
+        /// Optional list of hosts reached directly instead of through the proxy, separated by ";"
+        /// or ",", with "*" as a wildcard, e.g. "intranet.example;*.corp.example". SetProxy reads
+        /// it through this constant.
+        /// </summary>
+        public const string proxybypass = "ProxyBypass";
         public static void SetProxy() {
             try {
                 // The generic getter parses the stored text as JSON, so "1" enables the proxy
@@ -508,6 +514,18 @@
                         proxyURLHost = "http://" + proxyURLHost;
                     }
                     WebProxy proxy = new WebProxy(new Uri(proxyURLHost + ":" + proxyPort.ToString()));
+                    // BypassList holds regular expressions matched against "scheme://host[:port]",
+                    // so each entry is escaped and anchored, and only "*" acts as a wildcard.
+                    string bypassHosts = GetLocalSettingValue(proxybypass);
+                    if (!string.IsNullOrEmpty(bypassHosts)) {
+                        List<string> patterns = new List<string>();
+                        foreach (string entry in bypassHosts.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                            string host = entry.Trim();
+                            if (host.Length == 0) continue;
+                            patterns.Add("^[a-z]+://" + System.Text.RegularExpressions.Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+                        }
+                        proxy.BypassList = patterns.ToArray();
+                    }
                     WebRequest.DefaultWebProxy = proxy;
                     // A domain selects three-part credentials; without one, a user name alone
                     // selects user and password; with neither, the proxy is used without
